The DICOM SR helpers can only go one way: a site's region location can be turned into its body map entry for the coded anatomy of a report, but a body map entry cannot be turned back into a region location. Any code that reads a structured report, or reconciles a coded anatomy entry with study data, would have to copy the name-matching trick itself and would likely drift from it. A reverse lookup is wanted that follows exactly the same name-sharing rule as the forward one. It should refuse NotDefined and any entry that no location shares a name with, and existing callers must get the same body maps as today.

Today GetBodyMap does all its work inline. It takes the site's Region.Location and walks every name of eRegionLocation, sorted by underlying value. It keeps the names whose parsed value equals the location, and returns the first of those that System.Enum.TryParse, ignoring case, accepts as an eBodyMap. A null SiteData or Region, or a location with no name in common with eBodyMap, gives NotDefined. The rule rests entirely on the two enums sharing member names, and nothing else in the class exposes it.

That is the gap. If a body map entry needs to become a region location again, for example when an SR is read back or an export is checked against the study, the only option is to write a second name-matching loop. That loop could easily differ in small ways: case sensitivity, which alias wins when a location has several names, or how NotDefined is treated. The two directions should share one implementation, so the pairing of a location with its body map entry is defined once.

I pull the loop out into a private generic helper, TryTranslateByName, constrained to value types, that translates any enum value into another enum by shared name. It keeps the exact semantics of the present loop: names of the source enum sorted by underlying value, only names whose parsed value equals the input, the first that parses case-insensitively in the target enum wins, and false with the default target when nothing matches. GetBodyMap becomes a guard on SiteData?.Region plus one call, with the same NotDefined fallback. I considered a hand-written table between the two enums, but that gives up what the comment on GetBodyMap states as the design, that the enums share their names. Every new location would also need a matching table row. A lookup built once and kept is a different concern from this one, so I leave it out.

The new public method, TryGetRegionLocation, takes an eBodyMap and returns a bool with the location as an out value. That matches the Try pattern already used inside the class through Enum.TryParse. I rule out NotDefined explicitly before translating. GetBodyMap uses NotDefined to mean "no mapping", so it must never turn back into a real location, even if eRegionLocation happens to have a member of that name. In that case the out value is default(eRegionLocation) and the result is false. In the same way, a body map entry with no location of the same name gives false rather than some arbitrary location.

The edge cases worth noting are these. When a location has several names, the forward direction returns the first alias that exists in eBodyMap. The reverse direction walks eBodyMap's names, so it lands on whichever location value carries a matching name. For a one-to-one pair of names the round trip is exact. Case is ignored in both directions, as it already is forward. The helper calls Enum.Parse and Enum.TryParse in their generic forms with a struct constraint. The file already uses Enum.Parse this way, so no new import is needed. CreateSR and GetPressure are unaffected.

Some examples show the behaviour. With SiteData null, the present code skips the loop and returns NotDefined. The new code fails the same guard and returns NotDefined. With a location whose name also names an eBodyMap member, both versions return that member, because the helper runs the same comparison and the same TryParse in the same order. For the reverse, TryGetRegionLocation(NotDefined, out loc) gives false and loc equal to default(eRegionLocation). An entry shared by name with a location gives true and that location.

A test should compare GetBodyMap on every eRegionLocation value against a copy of the old loop, so existing behaviour is pinned. It should check that TryGetRegionLocation(GetBodyMap(site)) returns the original location for every location that maps to something other than NotDefined. It should also assert that NotDefined is refused. The callers in the USV builder and in the study export pass a CSiteData to GetBodyMap exactly as before, so they still compile and get the same values.

@@ -41,25 +41,49 @@
         /// <summary>
         /// The body map entry named like the site's region location (the two enums share their
         /// names; a location may have several names); NotDefined where there is none.
+        /// The reverse lookup is TryGetRegionLocation.
         /// </summary>
         public static CCodedEntryDictionary.eBodyMap GetBodyMap(CSiteData SiteData)
         {
             CCodedEntryDictionary.eBodyMap bodyMap;
-            if (SiteData?.Region != null)
+            if (SiteData?.Region != null && TryTranslateByName(SiteData.Region.Location, out bodyMap))
+                return bodyMap;
+            return CCodedEntryDictionary.eBodyMap.NotDefined;
+        }
+
+        /// <summary>
+        /// The region location named like the given body map entry, the reverse of GetBodyMap.
+        /// NotDefined, and entries no location shares a name with, give false and the default location.
+        /// </summary>
+        public static bool TryGetRegionLocation(CCodedEntryDictionary.eBodyMap BodyMap, out eRegionLocation Location)
+        {
+            if (BodyMap == CCodedEntryDictionary.eBodyMap.NotDefined)
             {
-                eRegionLocation location = SiteData.Region.Location;
-                foreach (string name in System.Enum.GetNames(typeof(eRegionLocation)))
-                {
-                    if (System.Enum.Parse<eRegionLocation>(name) == location && System.Enum.TryParse(name, true, out bodyMap))
-                        return bodyMap;
-                }
+                Location = default(eRegionLocation);
+                return false;
             }
-            return CCodedEntryDictionary.eBodyMap.NotDefined;
+            return TryTranslateByName(BodyMap, out Location);
         }
 
         public static bool GetPressure(CSiteData siteData, int index, out float pressureFloat, out float brachialIndexFloat, out string comment, out bool isCompressible)
         {
             return CDicomSR_USV.GetPressure(siteData, index, out pressureFloat, out brachialIndexFloat, out comment, out isCompressible);
         }
+
+        /// <summary>
+        /// Translates an enum value into the member of another enum sharing one of its names
+        /// (ignoring case). Names are tried in declaration order; the first that exists in the
+        /// target enum wins. False, with the default target, where no name is shared.
+        /// </summary>
+        private static bool TryTranslateByName<TFrom, TTo>(TFrom Value, out TTo Result) where TFrom : struct where TTo : struct
+        {
+            foreach (string name in System.Enum.GetNames(typeof(TFrom)))
+            {
+                if (System.Enum.Parse<TFrom>(name).Equals(Value) && System.Enum.TryParse(name, true, out Result))
+                    return true;
+            }
+            Result = default(TTo);
+            return false;
+        }
     } //class CDicomSR
 } // namespace lorsadex.dicom
